The recipe view page tests check only the simplest paging and ticking. One deleted recipe is skipped, but nothing covers several deleted in a row, or a list where only deleted recipes lie ahead or behind. Stepping back ignores the scale that comes with the recipe, and stepping back from the first recipe is not tried. Ticks are checked on one recipe at a time, so ticks leaking into another recipe would go unnoticed. Please cover these cases in both directions, keeping every rule already checked, so that a mistake at the edges makes a test fail.

The paging test stores three recipes, "Paging first", "Paging deleted" and "Paging last", builds the id list by hand, and then deletes the middle one. That gives exactly one hole with a live recipe on each side. It is the smallest case that shows skipping at all, and it leaves open how paging behaves when the hole is wider or reaches an end of the list.

Width matters because a single hole cannot tell a loop from a one-time step. If the paging helper checked the neighbour once and, finding it gone, simply took the one after, the present list would still pass: from index 2 backwards, index 1 is gone and index 0 is alive. With two deleted recipes in the middle of four, that same shortcut would go from index 0 to index 2, which is also deleted, and the lookup would fail or give nothing. Only a helper that keeps going reaches index 3.

The backward direction is also checked more loosely than it looks. The present call is GetPreviousRecipe(2, ids, null, out _, out int previousIndex), so it passes no scales and throws the returned scale away. It pins the recipe and the index 0, but a backward step that read the scale of the skipped entry, or of the recipe being left, would pass. I keep that call as it is, since it is also what shows a null scales list is accepted going back, and check the backward scale in a separate case.

For the wide hole I use scales "2", "3", "4" and "5" for the four recipes. Each value is different, so the assertion says which index was read. Going forward from index 0 should land on index 3 with "5"; going back from there should land on index 0 with "2". A scale taken from a deleted neighbour would show up as "3" or "4". Passing the index from the forward step into the backward step also mirrors what a person paging to and fro does.

The ends need two checks. Today the test asks only for the recipe after index 2 and expects null. The mirror question, what comes before index 0, is never asked, so I add it next to the existing one on the same list. The other end case is a list whose only live recipe is in the middle: from index 1 both neighbours exist as ids but are deleted, so both directions should give null. That differs from standing on the last index, because the helper has to walk into the deleted entries and then run out. I expect it to return null there as it does at the plain end, but the helper's own code still has to be checked if the case fails.

Ticking has a similar gap. The current test works on "Ticked soup" alone and ends by toggling line 1 a second time and checking that this one line is clear. It would not notice if the second toggle had set the first line, since it looks only at index 1. I compare the whole sequence instead, so after the second toggle both lines must read false, false. That includes the old check and is stricter.

The bigger question is whether ticks belong to a recipe. A state collection that kept one set of line numbers for everything would satisfy the soup test completely. So I add two recipes with two ingredient lines each, tick line 0 of the stew, and first confirm that the bread still reads false, false. Then I tick line 1 of the bread and expect true, false for the stew and false, true for the bread. Different lines are chosen on purpose: ticking the same line in both would hide a swap, and the check between the toggles catches a leak before the second toggle can cover it.

I pass the stew and bread objects themselves rather than the recipes that the paging helpers hand back. The state is probably keyed by something stable such as the id, but this case is about separation between recipes, and mixing in paging would make a failure harder to read.

With several more recipes to store, repeating the loop over new[] { first, deleted, last } followed by a hand-written list of ids would be noisy and easy to get wrong: an id left out shifts every index that the assertions name. A small private helper, AddRecipes, stores the recipes in order and returns their ids in that order. The ids are read after all of them are stored, as the paging test does now, and turned into a real list at once, so a later delete cannot change it. The soup test uses the same helper and ignores the result, which keeps storing in one place.

I considered building one long list with every kind of hole and asserting on it step by step. It would need fewer recipes, but a failure would not say which rule broke, and the index arithmetic would be awkward to follow. A theory with inline data is another option, yet recipes must be stored and deleted before the calls, so the data would turn into small codes describing which entries to delete. Separate facts with plain titles read better here.

Shared state is the thing to watch. The header comment already says results depend on what the "Core" collection holds, and the new recipes stay stored like the existing ones. The paging calls work on an id list of their own, so leftovers should not influence them, and I give each new recipe its own title in case anything looks recipes up by name. Nothing needs cleaning up beyond what the tests delete as part of their scenario.

The comments need to keep pace. The header should say how recipes are stored and what the returned ids stand for, and the class summary should say that ticking is checked recipe by recipe. No production code changes, and every rule checked before is still checked. If one of the new cases fails, that points at a real fault in the paging or tick rules, and the right answer is to fix it there rather than soften the assertion.

@@ -3,6 +3,8 @@
  * the static paging helpers on RecipeViewDataModel and the shared singleton collections:
  * ingredient view state, courses and recent searches. Recipes and searches are added through the
  * same stores the pages use, so results depend on the state held in the "Core" collection.
+ * AddRecipes stores the recipes and returns their ids, which stand for the list that a list page
+ * hands to the view page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The rules the recipe pages rest on: paging through recipes in the view page, ticking
-    /// ingredients while cooking, and adding a course from the select dialog.
+    /// ingredients recipe by recipe while cooking, and adding a course from the select dialog.
     /// </summary>
     [Collection("Core")]
     public class PagesRecipesTests
@@ -33,13 +35,9 @@
             var first = new Recipe { Title = "Paging first" };
             var deleted = new Recipe { Title = "Paging deleted" };
             var last = new Recipe { Title = "Paging last" };
-            foreach (var recipe in new[] { first, deleted, last })
-            {
-                await recipe.AddUpdateRecipe();
-            }
 
             // The id list is made before the delete, as a list page would have built it earlier.
-            var ids = new List<string> { first.Id, deleted.Id, last.Id };
+            var ids = await AddRecipes(first, deleted, last);
             await deleted.DeleteRecipe();
 
             // From index 0, index 1 is deleted and skipped, so the next recipe is at index 2. Its
@@ -52,13 +50,51 @@
             Assert.Equal(0, previousIndex);
             // There is nothing after the last index, so the helper returns null.
             Assert.Null(RecipeViewDataModel.GetNextRecipe(2, ids, null, out _, out _));
+            // Nor is there anything before the first index.
+            Assert.Null(RecipeViewDataModel.GetPreviousRecipe(0, ids, null, out _, out _));
+        }
+
+        [Fact]
+        public async Task PagingSkipsARunOfDeletedRecipesInBothDirections()
+        {
+            var first = new Recipe { Title = "Run first" };
+            var deletedOne = new Recipe { Title = "Run deleted one" };
+            var deletedTwo = new Recipe { Title = "Run deleted two" };
+            var last = new Recipe { Title = "Run last" };
+            var ids = await AddRecipes(first, deletedOne, deletedTwo, last);
+            await deletedOne.DeleteRecipe();
+            await deletedTwo.DeleteRecipe();
+            // Every scale differs, so one read at a skipped index would show.
+            var scales = new List<string> { "2", "3", "4", "5" };
+
+            Assert.Equal(last.Id, RecipeViewDataModel.GetNextRecipe(0, ids, scales, out string nextScale, out int nextIndex).Id);
+            Assert.Equal(3, nextIndex);
+            Assert.Equal("5", nextScale);
+            Assert.Equal(first.Id, RecipeViewDataModel.GetPreviousRecipe(nextIndex, ids, scales, out string previousScale, out int previousIndex).Id);
+            Assert.Equal(0, previousIndex);
+            Assert.Equal("2", previousScale);
+        }
+
+        [Fact]
+        public async Task PagingEndsWhenOnlyDeletedRecipesAreLeft()
+        {
+            var deletedFirst = new Recipe { Title = "Ends deleted first" };
+            var kept = new Recipe { Title = "Ends kept" };
+            var deletedLast = new Recipe { Title = "Ends deleted last" };
+            var ids = await AddRecipes(deletedFirst, kept, deletedLast);
+            await deletedFirst.DeleteRecipe();
+            await deletedLast.DeleteRecipe();
+
+            // Index 1 has an id on each side, but neither recipe exists any more.
+            Assert.Null(RecipeViewDataModel.GetNextRecipe(1, ids, null, out _, out _));
+            Assert.Null(RecipeViewDataModel.GetPreviousRecipe(1, ids, null, out _, out _));
         }
 
         [Fact]
         public async Task TickedIngredientsFollowTheScale()
         {
             var recipe = new Recipe { Title = "Ticked soup", Ingredients = "2 onions\n1 l stock" };
-            await recipe.AddUpdateRecipe();
+            await AddRecipes(recipe);
 
             RecipeViewStateCollection.Instance.ToggleIngredientState(recipe, 1);
             var ingredients = RecipeViewStateCollection.Instance.GetSelectableScaledIngredients(recipe, "2");
@@ -68,7 +104,23 @@
 
             // Toggling the same line again clears its tick.
             RecipeViewStateCollection.Instance.ToggleIngredientState(recipe, 1);
-            Assert.False(RecipeViewStateCollection.Instance.GetSelectableScaledIngredients(recipe, "1")[1].IsChecked);
+            Assert.Equal(new[] { false, false }, RecipeViewStateCollection.Instance.GetSelectableScaledIngredients(recipe, "1").Select(i => i.IsChecked));
+        }
+
+        [Fact]
+        public async Task TicksBelongToTheirOwnRecipe()
+        {
+            var stew = new Recipe { Title = "Ticked stew", Ingredients = "3 carrots\n1 l water" };
+            var bread = new Recipe { Title = "Ticked bread", Ingredients = "500 g flour\n2 eggs" };
+            await AddRecipes(stew, bread);
+
+            RecipeViewStateCollection.Instance.ToggleIngredientState(stew, 0);
+            Assert.Equal(new[] { false, false }, RecipeViewStateCollection.Instance.GetSelectableScaledIngredients(bread, "1").Select(i => i.IsChecked));
+
+            // A different line is ticked in the second recipe, so a mix-up of the two would show.
+            RecipeViewStateCollection.Instance.ToggleIngredientState(bread, 1);
+            Assert.Equal(new[] { true, false }, RecipeViewStateCollection.Instance.GetSelectableScaledIngredients(stew, "1").Select(i => i.IsChecked));
+            Assert.Equal(new[] { false, true }, RecipeViewStateCollection.Instance.GetSelectableScaledIngredients(bread, "1").Select(i => i.IsChecked));
         }
 
         [Fact]
@@ -111,5 +163,18 @@
             // each line's two-character prefix before the description.
             Assert.Equal(searches.RecentSearches.Select(s => s.Description), Core.DataModel.AppSettings.RecentSearches.Split('\n').Select(l => l.Substring(2)));
         }
+
+        /// <summary>
+        /// Stores the recipes in the order given and returns their ids in that same order.
+        /// </summary>
+        private static async Task<List<string>> AddRecipes(params Recipe[] recipes)
+        {
+            foreach (var recipe in recipes)
+            {
+                await recipe.AddUpdateRecipe();
+            }
+
+            return recipes.Select(r => r.Id).ToList();
+        }
     }
 }
